StringReadUntilEx is meant to stop at a delimiter outside any quote or bracket pair, but a bracket inside quotes, or a closing bracket nobody opened, makes it swallow the rest of the line. Quoted brackets should count as plain text and stray closers should be ignored. A delimiter that is itself a quote or bracket should stop the read wherever no pair is open.

There is also no way to split a whole line by these rules with empty fields kept in position. Please offer one beside StringSplit, whose results must stay unchanged.

StringReadUntilEx keeps one row per pair in str_pairs and uses column 4 as that pair's nesting depth. For each character it updates all five rows, sets bInStringPair if any depth is non-zero, and only then compares the character with sWord. This works on balanced text: "a(b,c),d" with a comma gives "a(b,c)" and iEndPos 6, as its comment says. The trouble starts when the text is not balanced for every row taken separately.

The first weakness is that the rows know nothing of each other. The quote row does not suspend the bracket rows, so a bracket inside a quoted span still raises a depth. Take "a(b",c with the double quotes being part of the text. The quote opens, the parenthesis goes to depth 1, the quote closes, and at the comma the parenthesis is still at 1. The function therefore returns all seven characters with iEndPos 7. The wanted answer is the quoted span alone with iEndPos 5.

The second weakness is the closing branch, which decrements without looking at the depth. The cells are chars, so going down from zero wraps to a non-zero value under default unchecked arithmetic, and the test against zero then reads it as an open pair. With hp>10,next and a comma, the lone > is enough: the read runs to the end and gives the whole text with iEndPos 10. Ignoring the stray closer gives hp>10 and iEndPos 5. Since angle brackets are in the table, a plain comparison is a likely way to hit this.

The third oddity comes from the order of the steps. Because the depth moves before sWord is tested, a delimiter that belongs to a pair behaves strangely. Reading a(b)c) up to a closing parenthesis stops at index 3, on the closer of the inner pair, and returns a(b. Testing the delimiter first, while no pair is open, gives a(b)c and index 5. For the same reason a double quote as delimiter stops at the second quote it meets instead of the first.

I consider a proper stack of openers, where a closer must match the innermost one. It is stricter, but it changes crossed input that is handled today. For ([a),b],c the present depths return to zero one by one and the read stops at index 7. A stack that refuses the mismatched closer leaves the parenthesis open and runs to the end. Independent depths are the better base, so I keep them and add only two rules: quotes suspend brackets, and no depth goes below zero.

That state is small but has two parts, a quote flag and four depths, so I put it in a private nested class, PairTracker, with Step and IsInPair. The opener and closer characters become two constant strings matched by index, and the quote gets a constant of its own because it opens and closes with the same character. This removes the special case for row 0 as well as column 2 and column 3, which the loop increments without ever reading back.

The loop then reads as the rule does: if the character is the delimiter and no pair is open, stop; otherwise let the tracker see it and append it. For a comma or any other character outside the pair tables the order makes no difference, since such a character moves no depth. The command line parser calls this function with a single quote as delimiter, and that is not a pair character either, so balanced input there gives what it gives now.

Some unusual inputs do change in the other direction, and I accept that because the rule demands it. In ("a)",b the closer sits inside quotes, so it no longer closes the outer parenthesis; the read now runs to the end at 7 rather than stopping at 5. Similarly, a stray closer no longer cancels a later opener of the same kind. An opener that is never closed still takes the rest of the line, exactly as today, so hp<10,next remains one piece.

The other half of the need is splitting a full line. StringSplit adds a field at split_char only if one has been started, so "a,,b" gives [a][b] and the position of the gap is lost. That branch also acts on the delimiter without regard to brackets, so a comma within parentheses ends a field. For values written as f(a,b) or for columns left empty, neither behaviour helps, and a caller has to loop over StringReadUntilEx by hand.

I do not want to alter StringSplit itself. The table code splits rows on a comma with it, and the console and command helper split on a space, where dropping empty fields is what makes a run of spaces harmless. A separate public method, StringSplitEx, leaves all of them alone, and its name follows the pairing that StringReadUntil and StringReadUntilEx already set. I only extend the comment in the old branch so that a reader who needs the gaps knows where to go.

StringSplitEx calls StringReadUntilEx repeatedly, starting one past each delimiter, and stops once the end position reaches the length of the string. The number of fields is thus always the number of outer delimiters plus one. A trailing delimiter gives a last empty field, because the next read starts at the length and returns an empty string. An empty line gives a single empty field. For f(a,b),,"x,y" the result is f(a,b), an empty field, and x,y.

Each field loses the spaces at its edges and keeps those within. If the remaining text is one double-quoted span, the quotes come off; the check is that the first quote after the opening one is also the last character. So "a"b"c" keeps its quotes, since it is three parts and not one span, and an unclosed quote keeps its mark too. Spaces inside the quotes survive because trimming happens before the quotes are removed.

Single quotes stay ordinary characters in the new split, because StringReadUntilEx does not treat them as a pair and its known caller uses one as a delimiter. I say this in the method's comment, together with the remark that a space as delimiter yields an empty field for each extra space. Someone moving from StringSplit should learn both facts before relying on the new method.

Tests should pin the two broken reads above with both the returned text and iEndPos, the crossed case at index 7 and the plain a(b,c),d case at 6 as guards against regressions, and the pair-character delimiters. For the split I would check an inner empty field, a trailing delimiter, the empty line, a quoted field with a comma, and "a"b"c" staying as written. A check that StringSplit still gives [a][b] for "a,,b" completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Collects string and system helpers used elsewhere, among them StringSplit, which GUtTableLoader
  * calls. StringSplit breaks a line into fields and reads quoted spans with StringReadUntil.
- * StringReadUntilEx reads up to a delimiter that lies outside any bracket or quote pair.
+ * StringReadUntilEx reads up to a delimiter that lies outside any bracket or quote pair; brackets
+ * inside quotes are plain text, and a closing bracket that was never opened is ignored.
+ * StringSplitEx splits a whole line by that same rule and keeps empty fields.
  */
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
@@ -10,6 +12,12 @@
 {
 	public static class Utility
 	{
+		// Bracket pairs known to StringReadUntilEx: an opener and its closer share one index.
+		// The quote stands apart because it opens and closes with the same character.
+		private const string PAIR_OPEN  = "{[<(";
+		private const string PAIR_CLOSE = "}]>)";
+		private const char   PAIR_QUOTE = '"';
+
 		public static void DictionaryGet<K,V>(Dictionary<K,V> d, K k, out V v)
 		{
 			v=default(V);
@@ -87,60 +95,67 @@
 
 		public static string StringReadUntilEx(string s,int iStart, char sWord,ref int iEndPos)
 		{
-			// automatically flag for the begin-end string pair.
-			char[][] str_pairs = {
-				new char[]{'"'  ,'"'  ,'\0' ,'\0','\0'},
-				new char[]{'{'  ,'}'  ,'\0' ,'\0','\0'},
-				new char[]{'['  ,']'  ,'\0' ,'\0','\0'},
-				new char[]{'<'  ,'>'  ,'\0' ,'\0','\0'},
-				new char[]{'('  ,')'  ,'\0' ,'\0','\0'},
-			};
-			int size_other= 5;
+			// knows whether a begin-end pair is open at the current character.
+			PairTracker _pairs=new PairTracker();
 
 			// read the string until we hit the WORD outside of any pair
 			string _des=string.Empty;
 			int idx=0;
 			for ( idx=iStart;idx<s.Length ; ++idx)
 			{
-				bool bInStringPair = false;
 				char _ch= s[idx];
-				// Column 4 of each row is that pair's nesting depth. A quote opens and closes with
-				// the same character, so while a quote is open the opening test is disabled and
-				// the next quote closes it.
-				for(int i1=0; i1<size_other; ++i1)
-				{
-					bool bCanPair = true;
-					if (i1==0 && str_pairs[i1][4] != 0) bCanPair = false;
-
-					if( _ch == str_pairs[i1][0] && bCanPair)
-					{
-						str_pairs[i1][2] ++;
-						str_pairs[i1][4] ++;
-					}
-					else if( _ch == str_pairs[i1][1])
-					{
-						str_pairs[i1][3] ++;
-						str_pairs[i1][4] --;
-					}
-
-					if (str_pairs[i1][4] != 0)
-					{
-						bInStringPair = true;
-					}
-				}
-
 				// Example: "a(b,c),d" with ',' returns "a(b,c)" and iEndPos 6, because the first
-				// comma falls inside the parentheses.
-				if(_ch==sWord)
-				{
-					if(!bInStringPair)
-						break;
-				}
+				// comma falls inside the parentheses. The delimiter is tested before _ch can open
+				// or close a pair, so sWord may itself be a quote or a bracket.
+				if(_ch==sWord && !_pairs.IsInPair())
+					break;
+				_pairs.Step(_ch);
 				_des=_des+_ch;
 			}
 			iEndPos=idx;
 			return _des;
 		} // end of StringReadUntilEx
+
+		// Follows the quote and the brackets while a string is read from left to right.
+		private class PairTracker
+		{
+			// nesting depth of each bracket pair, indexed like PAIR_OPEN
+			private int[] m_aDepth=new int[PAIR_OPEN.Length];
+			private bool m_bInQuote=false;
+
+			public bool IsInPair()
+			{
+				if(m_bInQuote)
+					return true;
+				for(int i=0;i<m_aDepth.Length;++i)
+				{
+					if(m_aDepth[i]>0)
+						return true;
+				}
+				return false;
+			}
+
+			public void Step(char _ch)
+			{
+				if(_ch==PAIR_QUOTE)
+				{
+					m_bInQuote=!m_bInQuote;
+					return;
+				}
+				// brackets inside a quote are plain text
+				if(m_bInQuote)
+					return;
+
+				int iOpen=PAIR_OPEN.IndexOf(_ch);
+				if(iOpen>=0)
+					m_aDepth[iOpen]++;
+
+				// a closer without an opener is ignored, so no depth falls below zero
+				int iClose=PAIR_CLOSE.IndexOf(_ch);
+				if(iClose>=0 && m_aDepth[iClose]>0)
+					m_aDepth[iClose]--;
+			}
+		} // end of PairTracker
 
 		/// <summary>
 		/// 按分隔符分离字符串，单引号或双引号括起的内容作为一个整体，不解析其中的分隔符 eg: ["aa,bb",cc] -> [aa,bb],[cc]
@@ -186,6 +201,7 @@
 				else if (s[SID]==split_char)
 				{
 					// Only a started field is added, so empty fields vanish: "a,,b" gives [a][b].
+					// StringSplitEx keeps them.
 					if(bWaitWordEnd)
 					{
 						bWaitWordEnd=false;
@@ -219,6 +235,43 @@
 			}
 
 			return _ret;
+		} // end of StringSplit
+
+		/// <summary>
+		/// Splits at every delimiter outside a double quote or bracket pair and keeps empty fields,
+		/// eg: [f(a,b),,"x,y"] -> [f(a,b)],[],[x,y]
+		/// Spaces at the edges of a field are dropped, those within it are kept. Single quotes are
+		/// ordinary characters here, and with ' ' as delimiter each extra space gives an empty field.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="split_char"></param>
+		/// <returns></returns>
+		public static string[] StringSplitEx(string s, char split_char)
+		{
+			List<string> vec=new List<string>();
+			int iPos=0;
+			while(true)
+			{
+				int iEndPos=0;
+				string _field=StringReadUntilEx(s,iPos,split_char,ref iEndPos);
+				vec.Add(StripQuotes(_field.Trim(' ')));
+
+				// no delimiter was hit, so this was the last field
+				if(iEndPos>=s.Length)
+					break;
+				iPos=iEndPos+1;
+			}
+			return vec.ToArray();
+		} // end of StringSplitEx
+
+		// Removes the quotes of a field that is one quoted span; "a"b"c" is left as it is.
+		private static string StripQuotes(string sField)
+		{
+			if(sField.Length<2 || sField[0]!=PAIR_QUOTE)
+				return sField;
+			if(sField.IndexOf(PAIR_QUOTE,1)!=sField.Length-1)
+				return sField;
+			return sField.Substring(1,sField.Length-2);
 		}
 	}
 }
